A section of UIAccordionElement can only gain items. Nothing takes one out, so refreshing a section's contents means rebuilding the whole element. Callers should be able to drop a single item with Remove or empty the section with Clear, with the grid closing up and Count following. Both should be refused while the section is expanded and report whether they succeeded, so the headers below stay aligned.

Add instantiates a prefab under childRoot, repositions the grid and appends the new object to list. That is the only way the contents change here, and nothing does the reverse. A caller that destroys the returned object itself leaves a dead entry in list, so the count still includes it. With three items added and one destroyed from outside, the list holds three entries while only two objects remain. Since the panel moves the headers below by that count, they would make room for a row that no longer exists.

The element therefore has to own removal, because it alone can keep the list and the grid in step. Remove takes the object that Add returned, and Clear empties everything. After three adds, Remove on the second item returns true and leaves two entries in the list. Passing the same object again returns false, as it is no longer a member. Clear then leaves zero entries, and Add can fill the section again.

The open state needs care. UIAccordionPanel tweens the headers by CellHeight times element.Count, subtracting in one direction and adding in the other. With a CellHeight of 80 and five items that is 400 units down. If two items vanished while the section was open, closing would bring the headers up only 240 and strand them 160 too low. Having the element notify the panel would need a new event and panel work, so I refuse both calls while isExpand is true and return false. The caller can collapse first and try again. Add stays as it is, because existing callers such as RankingRoot rely on it.

Destroying an object is also not enough on its own. Destroy takes effect only at the end of the frame, so an immediate Reposition could still find the doomed child and keep a cell for it. Detaching the object from childRoot first solves that. A detached object would still be active at the scene root for the rest of the frame, outside the scaling of its UI parents, so I deactivate it before detaching. An entry that someone has already destroyed is skipped, which lets Clear recover a list that has gone stale in the way described above. Clear repositions once after the loop instead of once per item.

Both methods use grid, so the comment at the top that says what Init must precede has to name them, and it should state the collapsed-only rule too. Tests should pin down the count and child positions after removing a middle item, the false result for a stranger or a repeated removal, and refilling after Clear. They should also check that a refused call on an expanded section leaves the list and children untouched. Removal during the closing tween is worth checking by eye, since isExpand is probably already false by then.

@@ -1,9 +1,10 @@
 /*
  * Builds an accordion section whose items sit in a grid under childRoot, shown or hidden by
  * tweening childRoot's scale. When collapsed, the scale is flattened along the grid's layout axis.
- * Init must run before the arrangement, cell size or Add members are used, because it caches
- * childRoot's transform and grid. A click toggles the state, and OnExpand or OnCollapse fires
- * right after a scale tween starts.
+ * Init must run before the arrangement, cell size, Add, Remove or Clear members are used, because
+ * it caches childRoot's transform and grid. Items can be taken out only while the section is
+ * collapsed. A click toggles the state, and OnExpand or OnCollapse fires right after a scale
+ * tween starts.
  */
 using System;
 using UnityEngine;
@@ -136,4 +137,34 @@
 		list.Add(go);
 		return go;
 	}
+	
+	// Both removals are refused while expanded: the panel moves the headers back by the current
+	// Count, so it must not shrink between opening and closing.
+	public bool Remove(GameObject go) {
+		if(isExpand || !list.Remove(go))
+			return false;
+		Discard(go);
+		grid.Reposition();
+		return true;
+	}
+	public bool Clear() {
+		if(isExpand)
+			return false;
+		foreach(var go in list)
+			Discard(go);
+		list.Clear();
+		grid.Reposition();
+		return true;
+	}
+	
+	private void Discard(GameObject go) {
+		// The item may already have been destroyed from outside.
+		if(go == null)
+			return;
+		// Destroy waits until the end of the frame, so hide and detach the item now to keep the
+		// grid from giving it a cell.
+		go.SetActive(false);
+		go.transform.parent = null;
+		Destroy(go);
+	}
 }
